When an event is picked on the payroll adjustment screen, the formula field keeps its reference markers, such as VH, and only the final amount appears. The figures that replace those markers during the calculation are never shown, so the user cannot check where an amount came from. Hovering over the formula or its label should show the selected event's formula with the figures already found, plus the quantity or hours typed when they produced a valid amount. Nothing from a previous event may linger there. Amounts, messages and field contents stay as they are.

The amount on this screen comes from a formula text with markers in braces. The handler works on a local string, formulaEvento, and replaces a marker such as {M} with the figure from ObterSalarioMinimo, wrapped in parentheses. That string is exactly what a user needs in order to check an amount, yet it lives only inside the handler. The formula field itself keeps the markers, which I can tell because the hours handler tests txtFormula.Text for "VH".

The need is therefore one of display, not of arithmetic. The information already exists at one moment: just after the {M} replacement and before the percentage field is filled. The other markers are probably replaced above that point in the same way, so that is the place to take a copy. Whatever is still in braces there is something the later steps resolve by themselves, or something that could not be found, and seeing it is useful in both cases.

The obvious alternative is to write the substituted text into txtFormula. I reject it because the field is an input to other code. ObterValorPorReferencia and ObterValorHoraExtra both receive txtFormula.Text, and the hours path depends on finding "VH" in it. Replacing its content could change what those methods calculate. A message box would interrupt every selection, and a new visible field would mean rearranging the form. A tooltip leaves the layout and the field contents alone.

I attach the tooltip to both lblFormula and txtFormula. Windows Forms shows no tooltip over a disabled control, and I have not checked how the formula field is configured, so the label gives a second place to hover. I write the type as System.Windows.Forms.ToolTip in full, because the DotNetBar namespace may have a type with the same short name and I do not want an ambiguous reference. The default display time of about five seconds is short for a long formula, so I raise AutoPopDelay to 20000 milliseconds.

The state is small: formulaApurada holds the substituted formula for the selected event. DefinirMemoriaCalculo stores it and refreshes the tooltip, while ExibirMemoriaCalculo builds the text from the stored formula and an optional quantity line. With an empty formula the text is empty too, and SetToolTip treats an empty string as no tooltip. Clearing and showing therefore take the same path, and a quantity can never appear without a formula above it.

Take an event whose formula is {M} * 0,2, with ObterSalarioMinimo giving 1000. Today formulaEvento becomes (1000) * 0,2, feeds the calculation and is then dropped, so the user never sees the 1000. With the new call, the same string is stored and hovering shows (1000) * 0,2 under the title "Memória de cálculo". The calculation still receives the same formulaEvento, because strings are immutable and I only keep a reference to it.

Quantities come later, when the user types them, so the two input handlers have to refresh the tooltip. Suppose the stored formula is {VH} * 1,5, the hours field reads 010:00 and ObterValorHoraExtra returns 150. Today txtValor receives the formatted amount and nothing records what produced it. Under the new lines txtValor receives the same amount, and the tooltip shows the formula followed by a second line, Horas: 010:00. I leave {VH} in place, since the hourly figure is worked out inside that method and I do not have it here.

If the same method returns -1, the present code warns with "Quantidade de Horas inválida!" and blanks the amount. The new branch first refreshes the tooltip with no quantity, so hours from an earlier valid entry do not stay attached to a blank amount. The reference handler gets the same treatment: a result above -1 adds a line such as Quantidade: 2, and any other result leaves the formula alone. In both handlers the comparison with -1 stays untouched, so a result of exactly 0 still counts as valid.

Stale content is the main risk of this feature. When another event is selected, the handler empties txtFormula, and I clear the stored formula right there, before the new event's data are filled in. If the event turns out to have no formula, or something fails on the way, the tooltip is already empty. dlEvento_AfterCleanValueMember empties the same field when the selection is removed, so it needs the same call.

Order matters in the selection handler as well. Giving the reference field a starting value probably raises its change handler while the selection is still being processed, and that handler reads formulaApurada. Storing the formula straight after the {M} replacement means the value is ready by then. Had I stored it at the end of the method, the first quantity would meet an empty formula and the later call would then drop the quantity line.

The tooltip is a component that I create in a field initialiser, so the designer's container does not own it. Dispose currently releases components only when that container is not null, and I cannot rely on it for this object. I therefore dispose the tooltip under its own check on disposing, ahead of the existing one, which stays as it is. The constructor keeps its signature, so frmPrincipal still opens the form with new frmCadAjusteLancamento() as it does today.

A test should select an event with {M} in its formula and check that the tooltip text holds the figure in parentheses while txtFormula.Text still holds the marker. It should then enter valid hours and expect the extra line, force an invalid result and expect that line to go, and finally clear the event and expect an empty text. The amount in txtValor should be compared with the present one at each step, since it must not move. The existing screen test opens this form through the main window's handler, which looks like a natural starting point.

@@ -39,9 +39,19 @@
                     //
                     double vlReferencia = ObterValorPorReferencia(txtFormula.Text, "", "");
                     if (vlReferencia > -1)
+                    {
                         txtValor.Text = vlReferencia.ToString("C2").Replace("R$ ", "");
+                        //
+                        //Acrescenta a quantidade informada à memória de cálculo
+                        //
+                        ExibirMemoriaCalculo("Quantidade: " + nudRef.Value);
+                    }
                     else
                     {
+                        //
+                        //Retira da memória de cálculo a quantidade anterior
+                        //
+                        ExibirMemoriaCalculo("");
                         if (!dlEvento.SelectedValue.Equals(""))
                         {
                             //
@@ -82,9 +92,16 @@
                 {
                     double vlhora = ObterValorHoraExtra(txtFormula.Text, "", listaExcecoes);
                     if (vlhora > -1)
+                    {
                         txtValor.Text = vlhora.ToString("C2").Replace("R$ ", "");
+                        //
+                        //Acrescenta as horas informadas à memória de cálculo
+                        //
+                        ExibirMemoriaCalculo("Horas: " + txtHoraExtra1.Text);
+                    }
                     else
                     {
+                        ExibirMemoriaCalculo("");
                         MessageBox.Show("Quantidade de Horas inválida!", "Quantidade de Horas", MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                         txtValor.Text = "";
@@ -100,6 +117,44 @@
         }
         #endregion Programação Referente a Combobox de Referências e a Txt de Hora Extra
 
+        #region Memória de Cálculo do Evento
+
+        /// <summary>
+        /// Dica exibida sobre a fórmula com os valores usados no cálculo do evento
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip tipMemoriaCalculo =
+            new System.Windows.Forms.ToolTip { ToolTipTitle = "Memória de cálculo", AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Fórmula do evento selecionado com as referências já trocadas pelos valores
+        /// </summary>
+        private string formulaApurada = "";
+
+        /// <summary>
+        /// Guarda a fórmula com os valores apurados e a exibe na memória de cálculo.
+        /// Uma fórmula vazia limpa a memória de cálculo.
+        /// </summary>
+        private void DefinirMemoriaCalculo(string formula)
+        {
+            formulaApurada = formula;
+            ExibirMemoriaCalculo("");
+        }
+
+        /// <summary>
+        /// Exibe a fórmula apurada e, quando houver, a quantidade informada pelo usuário
+        /// </summary>
+        private void ExibirMemoriaCalculo(string quantidade)
+        {
+            string memoria = formulaApurada;
+            if (!memoria.Equals("") && !quantidade.Equals(""))
+                memoria += Environment.NewLine + quantidade;
+
+            tipMemoriaCalculo.SetToolTip(lblFormula, memoria);
+            tipMemoriaCalculo.SetToolTip(txtFormula, memoria);
+        }
+
+        #endregion Memória de Cálculo do Evento
+
         #region Outros Eventos
 
         /// <summary>
@@ -145,6 +200,10 @@
                     //Define o campo de formula como nulo
                     //
                     txtFormula.Text = "";
+                    //
+                    //Limpa a memória de cálculo do evento anterior
+                    //
+                    DefinirMemoriaCalculo("");
                     //
                     //Define o valor mínimo de parcela para 1
                     //
@@ -304,6 +363,11 @@
 
                             if (formulaEvento.IndexOf("{M}") > -1)
                                 formulaEvento = formulaEvento.Replace("{M}", "(" + ObterSalarioMinimo() + ")");
+
+                            //
+                            //Exibe a fórmula com os valores apurados na memória de cálculo
+                            //
+                            DefinirMemoriaCalculo(formulaEvento);
 
                             if (dt.Rows[0]["tp_calculo"].Equals("PS") || dt.Rows[0]["tp_calculo"].Equals("PR") ||
                                 dt.Rows[0]["tp_calculo"].Equals("PL"))
@@ -405,6 +469,7 @@
         private void dlEvento_AfterCleanValueMember(object sender, EventArgs e)
         {
             txtFormula.Text = "";
+            DefinirMemoriaCalculo("");
             txtValor.Text = "";
             txtTipoEvento.Text = "";
             mskRefItem.Text = "";
@@ -451,6 +516,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                tipMemoriaCalculo.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
